When the last wheel of a car is finished, the operator sees only the car background colour, and the wheel graphic is cleared. A red car therefore gives no hint which nut needs rework. The status text should then say how many nuts did not pass and name each one by wheel, position in the tightening order and torque, or confirm that all passed. This applies to simulated runs as well.

When SelectedIndex goes past 3, the branch clears the wheel, colours the car background, enables continuing and calls TighteningStop(false). No text is set there, and the comment above it says so. The only verdict left is a colour for the whole car. wheel.Clear() probably wipes the nut colours too, so at the moment a failure matters most, the detail about it has gone from the screen. The per-wheel colour does not help much either: the return line of the wheel check yields only Green or Red, so it narrows a fault down to a wheel and never to a nut.

The torque and status of each nut should already sit in tighteningResultList, indexed by nut number and then by wheel position, and as far as I can tell nothing reads them back. I build the text from that table. Reading the Wheel objects instead would be fragile, because this branch has just cleared one of them and I would have to rely on what Clear leaves behind. Keeping the last wheel on display would not be enough, since a fault may lie on an earlier wheel. A separate result window would be far more than this needs, as SetStatus already writes to the status line.

Take four selected wheels with 5 nuts each, where the third nut in order on the second wheel fails at 115 Nm. At step 19, (19 + 1) / 5 is 4, which is not below the length 4, so SelectedIndex becomes 4 and the branch runs. Today that gives a background colour and no text from this branch. With the summary, German number formatting gives "Fahrzeug fertig: 1 von 20 Muttern nicht in Ordnung: Rad 2, 3. Mutter (115,0 Nm)". If all twenty pass, it reads "Fahrzeug fertig: alle 20 Muttern in Ordnung". With two wheels selected the total is 10, because only the selected indices are counted.

Anything other than Pass counts as not in order, including a nut whose result never arrived; that one would probably show 0,0 Nm. This errs on the safe side and fits a wheel check that turns Red as soon as it finds an offending nut. I number nuts by their place in the tightening order, because that is the sequence the operator has just worked through, and the wording "3. Mutter" says so. The text is set after TighteningStop so that nothing in the stop can overwrite it. A device status update already queued on the dispatcher could still replace it, which has to be checked on real hardware. A car with many faults also gives a long line, so the wrapping of the text block needs a look.

The comment about stopping without status texts has to change, since the branch now ends with one. The simulation buttons go through SetGuiFromTighteningStep as well, so they are the easy way to try this. Tests should pin down an all-pass car, a single failure on a wheel other than the last, failures on several wheels, and an order with some wheels unselected, where the total and the wheel numbers must both be right.

@@ -371,8 +371,8 @@
             // With 5 nuts, step 4 selects the second selected wheel; past the last one, 4 ends the car.
             carButton.Car.SelectedIndex = (step + 1) / nuts < selectedWheelIndices.Length ? selectedWheelIndices[(step + 1) / nuts] : 4;
 
-            // Past the last selected wheel: colour the car background, allow continuing, and stop
-            // the run without status texts.
+            // Past the last selected wheel: colour the car background, allow continuing, stop the
+            // run without its own status texts, and then show the summary of the car.
             if (carButton.Car.SelectedIndex > 3) {
                 wheel.Clear();
                 carButton.Car.SetBackground(GetCarBackgroundFromAllWheels());
@@ -380,6 +380,7 @@
                 MyDebug.MyDbg.WriteLine("Car done");
                 TighteningStop(false);
                 MyDebug.MyDbg.WriteLine("execution stopped");
+                SetStatus(GetCarSummaryText(selectedWheelIndices, nuts));
             }
         }
 
@@ -395,6 +396,32 @@
         private CarWheel.CarWheelStyle GetWheelStyleFromAllNuts(Wheel wheel) {
             WheelNut wheelNut = wheel.wheelNuts.FirstOrDefault(n => n.Style != WheelNut.NutStyle.Green);
             return wheelNut == null ? CarWheel.CarWheelStyle.Green : CarWheel.CarWheelStyle.Red;
+        }
+
+        /// <summary>
+        /// Summarises the stored results of the given wheels. Every nut without a Pass is named by
+        /// wheel, by its position in the wheel's tightening order (both counted from 1) and by its
+        /// torque.
+        /// </summary>
+        private string GetCarSummaryText(int[] wheelIndices, int nuts) {
+            List<string> failedNuts = new List<string>();
+            foreach (int wheelIndex in wheelIndices) {
+                Wheel wheel = Global.evbevelOrder.wheels[wheelIndex];
+                for (int i = 0; i < nuts; i++) {
+                    // Results are stored by nut number, not by position in the order.
+                    TighteningResult result = tighteningResultList[wheel.GetNutNumber(i)];
+                    if (result.statusList[wheelIndex] != ResultStatus.Pass) {
+                        failedNuts.Add($"Rad {wheelIndex + 1}, {i + 1}. Mutter ({result.values[wheelIndex]:F1} Nm)");
+                    }
+                }
+            }
+
+            int totalNuts = wheelIndices.Length * nuts;
+            if (failedNuts.Count == 0) {
+                return $"Fahrzeug fertig: alle {totalNuts} Muttern in Ordnung";
+            }
+
+            return $"Fahrzeug fertig: {failedNuts.Count} von {totalNuts} Muttern nicht in Ordnung: " + string.Join("; ", failedNuts);
         }
 
         private void TightenSimPass_Click (object sender, System.Windows.RoutedEventArgs e) {
